The message writer encodes and sends whatever text a setup request carries, however large, and offers no way to say how much the receiving side accepts. An oversized request is only discovered once its bytes are on the stream. Let whoever creates the writer optionally set a maximum message size, counted in UTF-8 bytes. A larger message should fail with RemoteAccessSetupException before anything is sent, and the error should give the request type and both sizes but never the message text. A message exactly at the limit passes, a negative limit is rejected, and without a limit everything behaves as today.

GetBytes turns request.Message into UTF-8 bytes and goes straight on to look up the operation code. Nothing between those two steps looks at how many bytes came out. WriteAsync then takes the finished buffer and hands all of it to stream.WriteAsync. So the size of a request is decided entirely by its text, and the writer has no opinion about it.

That is a gap because the device at the other end probably reads into limited storage. If it gives up on a request that is too long, the caller most likely sees a socket or I/O failure, or a confusing answer later on, and neither points at the size. The writer is the natural place to say so early, since it is here that the text becomes bytes and the number for the length field is known.

A caller could measure the request first, but it would have to repeat the encoding to get the right answer. The comment above the encoding line makes the point already: "é" is one character and two bytes. A check on request.Message.Length would let through text that exceeds the limit on the wire. I therefore compare against messageBytes.Length and state the unit in the documentation of the setting.

I do not know the right number, and I should not invent one. A built-in maximum could refuse requests that go through today. The limit is therefore a nullable MaxMessageSize that starts as null, and null means no check at all. With it unset, CheckMessageSize returns at once and GetBytes continues with the same bytes as before. Nothing about the frame changes in either case: a message is sent whole or not at all, never shortened, because a cut signature or credential would be worse than an error.

A constructor parameter would be the obvious alternative to a property. I avoid it because the class implements IMessageWriter and may well be created by a container, and some containers choose the constructor with the most parameters and would then try to supply an integer. A property on the concrete class leaves construction alone and does not touch the interface, so other implementations of it are unaffected. Whoever wires up the writer can set the limit once.

For the failure I want the exception callers already have to handle, RemoteAccessSetupException, raised through the existing ThrowRemoteAccessSetupException helper. That helper takes an inner exception, which suits me: the outer text stays a short sentence, "Setup failed because message is too large", and an ArgumentException inside carries the details. Those are the request type, the actual size and the limit. The message itself stays out, since it can hold credentials and exception texts tend to end up in logs. The comment on the helper says that each catch in WriteAsync calls it; with a second kind of caller that has to be widened.

The check runs inside GetBytes, which WriteAsync calls before it touches the stream. A refused request therefore leaves no partial frame behind, and the connection is not disturbed by it. Because GetBytes is called within the try block, the new exception passes the catch clauses of WriteAsync. RemoteAccessSetupException is probably not derived from any of the types caught there, so it should come out unchanged; that is worth confirming against its declaration, because otherwise the text would be replaced by one about a different failure.

Take a SetSalt request whose message is "ééé" and a device that accepts 4 bytes. Today the text becomes 6 bytes, no one compares that with anything, and the frame is passed to stream.WriteAsync. With MaxMessageSize set to 4, 6 is above 4, so the caller gets RemoteAccessSetupException, and its inner exception reads "The SetSalt message is 6 bytes long, but at most 4 bytes are allowed", followed by whatever the framework adds for the parameter name. A character count would have seen 3 and let it pass. With the limit at 6 the same request is sent, because the comparison accepts equality.

The limit covers the message bytes only, not the operation code and the length field in front of them. That matches the number written into the length field, which is what a receiver would compare with its own maximum. Zero is an allowed limit and lets only empty messages through; it is of little use but consistent. A negative value can never be satisfied and is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException immediately instead of failing every later request. Null passes the setter because a comparison of null with 0 is false, so a limit can also be removed again.

One ordering detail: the check sits directly after the encoding and before the operation lookup. A request that is both too large and of an unknown type is then reported as too large when a limit is set. Without a limit, an unknown type still ends in KeyNotFoundException exactly as the comment there describes, so only those who opt in can notice the order.

Tests should pin the boundary with non-ASCII text: a message of exactly the limit is written, and one byte more is refused. For the refused case they should assert that the fake stream never received a write, that the exception is RemoteAccessSetupException, and that neither its text nor the inner one contains the message. A further case should send a long message with no limit set and compare the written bytes with the expected frame, and a last one should assign -1 and expect ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Serializes a setup request into one byte frame and writes it to the ACAP stream in a single
  * WriteAsync call. The frame holds the request type's operation code, the UTF-8 byte length of the
  * message, and the message bytes. Both header values are produced by ToNetworkBytes. Cancellation,
- * disposal, socket and I/O failures are rewrapped as RemoteAccessSetupException.
+ * disposal, socket and I/O failures are rewrapped as RemoteAccessSetupException. A message whose
+ * UTF-8 byte length is above the optional MaxMessageSize is refused with the same exception before
+ * anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,48 @@
     internal class MessageWriter : IMessageWriter
     {
         /// <summary>
+        /// Backing field of <see cref="MaxMessageSize" />
+        /// </summary>
+        private int? maxMessageSize;
+
+        /// <summary>
+        /// Largest message this writer sends, in UTF-8 bytes and without the operation code and
+        /// length fields. The default, null, sends messages of any size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int? MaxMessageSize
+        {
+            get
+            {
+                return this.maxMessageSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The message size limit cannot be negative");
+                }
+
+                this.maxMessageSize = value;
+            }
+        }
+
+        /// <summary>
         /// Asynchronously writes a <see cref="SetupRequest" />
         /// </summary>
         /// <param name="stream">Stream to write data to</param>
         /// <param name="request"><see cref="SetupRequest" /></param>
         /// <param name="ct">Token for cancellation</param>
+        /// <exception cref="RemoteAccessSetupException">
+        /// The write failed, or the message is larger than <see cref="MaxMessageSize" />
+        /// </exception>
         public async Task WriteAsync(SetupRequest request, IStreamWrapper stream, CancellationToken ct)
         {
             try
             {
-                // The whole frame is built before anything is written, so errors while building it
-                // surface before any bytes are sent.
+                // The whole frame is built before anything is written, so errors while building it,
+                // including a message above MaxMessageSize, surface before any bytes are sent.
                 byte[] buffer = GetBytes(request);
 
                 await stream.WriteAsync(buffer, 0, buffer.Length, ct);
@@ -58,6 +91,9 @@
             // The length field counts UTF-8 bytes, not characters: "é" is one character but two
             // bytes.
             var messageBytes = System.Text.Encoding.UTF8.GetBytes(request.Message);
+
+            // The limit is compared with the same byte count that goes into the length field.
+            this.CheckMessageSize(request.RequestType, messageBytes.Length);
 
             // The indexer throws KeyNotFoundException for a request type missing from
             // operationLookup, and WriteAsync does not catch that exception.
@@ -89,8 +125,32 @@
         }
 
         /// <summary>
-        /// Each catch in WriteAsync calls this helper, which always throws, so WriteAsync never
-        /// completes normally after a caught failure.
+        /// Refuses a message that is larger than <see cref="MaxMessageSize" />. A message of exactly
+        /// that size passes. The inner exception carries the request type and the sizes, never the
+        /// message itself, which can hold credentials.
+        /// </summary>
+        private void CheckMessageSize(AcapRequestType requestType, int messageSize)
+        {
+            int? limit = this.maxMessageSize;
+
+            if (limit == null || messageSize <= limit.Value)
+            {
+                return;
+            }
+
+            string details = string.Format(
+                "The {0} message is {1} bytes long, but at most {2} bytes are allowed",
+                requestType,
+                messageSize,
+                limit.Value);
+
+            ThrowRemoteAccessSetupException("Setup failed because message is too large", new ArgumentException(details, "request"));
+        }
+
+        /// <summary>
+        /// Each catch in WriteAsync calls this helper, and so does CheckMessageSize for a message
+        /// above the limit. It always throws, so WriteAsync never completes normally after a caught
+        /// failure or a refused message.
         /// </summary>
         private static void ThrowRemoteAccessSetupException(string message, Exception innerException)
         {
